The distance slider snaps to multiples of 5 km, but exact halfway values do not all go the same way. 12.5 km snaps down to 10 and 17.5 km snaps up to 20. A slider resting at 2.5 km snaps to 0, which silently turns the distance filter off. Halfway values should always snap upward, on both filter pages.

Both constructors attach a ValueChanged handler that snaps the slider with Math.Round(args.NewValue / STEP_VALUE) * STEP_VALUE. Math.Round without a mode rounds halves to even, and the comment above the events handler already admits that 12.5 gives 10 km. The effect is uneven. 12.5 divides to 2.5, which rounds to 2, so it becomes 10 km. 17.5 divides to 3.5, which rounds to 4, so it becomes 20 km. The same halfway position on the track moves down in one place and up in the next. The worst case is 2.5, which divides to 0.5, rounds to 0 and snaps to 0 km. The apply handlers treat 0 as "no distance filter" and send null, so a user who nudges the slider just off zero gets no filter at all.

The fix is to pass MidpointRounding.AwayFromZero to Math.Round in both handlers. It is part of the standard library, and System is already imported. With this mode every midpoint goes up: 2.5 becomes 5 km, 12.5 becomes 15 km, 22.5 becomes 25 km, and 17.5 still becomes 20 km. Values that are not midpoints are unchanged, so 12.6 still gives 15 km and 12.4 still gives 10 km.

I considered moving the snapping into a shared helper, since the two handlers are copies. However, each constructor builds its own local label and handler, and the task only concerns the rounding rule. Changing the same call in both places keeps the event and place pages consistent without restructuring them. The comments that describe the old half-to-even behaviour become false, so they need to be rewritten to match.

The re-entry the file describes still ends after one extra call. Assigning the snapped value raises ValueChanged again, and a multiple of 5 divided by 5 is a whole number, which rounds to itself in either mode. The apply handlers read distance.Value, so what they save into App.distance or App.eventDistance, and the metre string they build, follow the new snapping automatically. For example, 2.5 km now sends "5000" instead of null. A test should drive the slider to 2.5, 12.5 and 17.5 and check that the label and saved value read 5, 15 and 20.

@@ -105,9 +105,10 @@
             distance.ValueChanged += delegate (object sender, ValueChangedEventArgs args)
             {
                 // The slider snaps to the nearest multiple of 5, so the label shows the value that
-                // the apply handlers save and send. Math.Round rounds halves to even: 12.6 gives
-                // 2.52, then 3, then 15 km, but 12.5 gives 2.5, then 2, then 10 km.
-                distance.Value = Math.Round(args.NewValue / STEP_VALUE) * STEP_VALUE;
+                // the apply handlers save and send. Halves round away from zero so every midpoint
+                // goes up the same way: 12.6 gives 2.52, then 3, then 15 km, and 12.5 gives 2.5,
+                // then 3, then 15 km as well; 2.5 gives 5 km and never falls back to 0.
+                distance.Value = Math.Round(args.NewValue / STEP_VALUE, MidpointRounding.AwayFromZero) * STEP_VALUE;
                 distanceValue.Text = String.Format("{0} Km", distance.Value);
             };
             distanceLayout.Children.Add(distLabel);
@@ -259,9 +260,10 @@
             Label distanceValue = new Label { Text = String.Format("{0} Km", distance.Value), TextColor = (Color)Application.Current.Resources["LightGray"], FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
             distance.ValueChanged += delegate (object sender, ValueChangedEventArgs args)
             {
-                // Same rounding as the event constructor: the slider snaps to steps of 5, so 12.6
-                // shows "15 Km" and 15 is what gets saved and sent.
-                distance.Value = Math.Round(args.NewValue / STEP_VALUE) * STEP_VALUE;
+                // Same rounding as the event constructor: the slider snaps to steps of 5 with
+                // halves rounded away from zero, so 12.6 and 12.5 both show "15 Km" and 15 is what
+                // gets saved and sent.
+                distance.Value = Math.Round(args.NewValue / STEP_VALUE, MidpointRounding.AwayFromZero) * STEP_VALUE;
                 distanceValue.Text = String.Format("{0} Km", distance.Value);
             };
 
